The health, shield and rage sliders of the battle bar do not move consistently. Some value changes slide smoothly while others jump in a single frame, and how fast a slide runs depends on the frame rate. A fresh bar also starts wrong: the shield slider sweeps up from empty, and the health slider ignores shields until the first update. Each slider should start at its true fraction and glide to every new value in the same short time, about a third of a second, at any frame rate. Players read hits from this movement, so it must be dependable.

The three sliders each follow the same pattern today. A shown value is compared with its target; while they differ, a factor grows by Time.deltaTime and feeds Mathf.Lerp from the shown value to the target, and when they match the factor returns to 0. The idea is sound, but the reset depends on an equality that often never becomes true, and that is the main cause of the uneven movement.

The shown value and the target are both doubles, but the lerp works in floats. Once the factor reaches 1, the shown value becomes the float nearest to the target, widened back to double. If the target is a fraction such as 0.48, which a float cannot hold exactly, the widened value still differs from the double, so the else branch never runs. The factor then keeps growing for as long as the target stays there.

The visible effect comes with the next hit. Take health that has rested at 0.48 for a few seconds, with a factor well above 1, and a target that drops to 0.4. Mathf.Lerp clamps the factor to 1, so the bar lands on 0.4 in one frame. Had it rested at 0.5, which a float holds exactly, the factor would be back at 0 and the same kind of hit would slide. Whether a hit is animated therefore depends on the arithmetic of the fraction, which nobody watching the bar can predict.

Even when the reset works, the slide is tied to the frame rate. From 1.0 to 0.5 with a deltaTime of 0.1, the shown value is 0.95 and then 0.86 after 0.2 seconds. With a deltaTime of 0.05, the same 0.2 seconds take four steps with factors 0.05, 0.1, 0.15 and 0.2, and the shown value ends near 0.79. Each frame applies a growing share to what remains, so more frames mean a faster bar.

There is a separate fault at the start. Init divides current health by maximum health without shields and puts the shield slider at 0, whereas the per-frame fractions include shields in the denominator. With 600 health, 1000 maximum and 250 in shields, the health slider opens at 0.6 and then drifts to 0.48, and the shield slider climbs from 0 to 0.68. With no shields and full health, the shield slider still sweeps from empty to full, which looks like an effect being applied when nothing has happened.

I could patch the comparison with a small tolerance or compare both sides as floats. Either would restore the reset once a slide ends, but the speed would still follow the frame rate, and a second hit arriving mid-slide would still inherit a partly grown factor. I would also have to repeat the repair in three nearly identical blocks. The real defect is that the easing has no record of where a slide began or which target it serves.

So I want a small private helper, EasedBar, that owns one slider and remembers the start of the current slide, the target, the shown value and the time elapsed. When the target differs from the one it holds, it starts again from the shown value with the elapsed time at 0. Otherwise it continues. The comparison is now between the previous target and the new one, both plain doubles, so float rounding of the shown value no longer takes part in the decision.

The shown value is then a straight interpolation from the start of the slide to the target over EaseSeconds, which I set to 0.3. For 1.0 to 0.5 with a deltaTime of 0.1, that gives about 0.83, 0.67 and 0.5. Two frames of 0.05 also reach about 0.83. The resting case behaves the same way: a drop from 0.48 to 0.4 passes through about 0.45 and 0.43 rather than jumping. The clamp in Mathf.Lerp holds the value at the target once the time is up.

Targets that change every frame need a thought, since rage may well climb steadily. Each change restarts the slide, and the elapsed time is advanced in the same call, so the bar still closes deltaTime divided by 0.3 of the gap on every frame. It trails a steady climb by roughly a third of a second and catches up when the climb stops. It cannot freeze, which it would if the restart skipped its own step. A much longer duration would make that trailing noticeable, which is one reason to keep it short.

For the starting values I want Init and OnUpdate to share one calculation of the fractions. UpdateTargets takes over the body that OnUpdate already has, and Init calls it before creating the three bars, each starting directly on its own fraction. That removes the second summing loop in Init, which is exactly where the shield omission sits. In the example above the bar then opens at 0.48 and 0.68 and stays there until something changes.

One consequence is that the shields are now read during Init rather than first on the following update. The roles have been collected by then, so the data is probably ready, but it is worth checking in a running battle that shields can be read that early. The early return for a missing battle still comes first: no bars are created on that path, m_canUpdate stays false, and OnUpdate leaves before it touches them.

The death check keeps testing the computed health fraction, not the shown one, so the bar's removal does not wait for any animation. The fraction's formula does not change, and neither does the rule that a dead role adds nothing to current health while still counting toward the maximum; I carry that rule into the description of the shared calculation because the Init loop that explained it goes away.

Nothing changes for other code. Init keeps its signature, so BattleController can go on passing the phalanx views and 0, and HpUiManager works with willTo and ChangePosition, which this work leaves alone. What players notice is the movement itself, plus the corrected opening state of the health and shield sliders.

A test should pin down three things. After a long rest at 0.48, a move to 0.4 must show an intermediate value on its first small step. Equal elapsed time split into different numbers of frames must give the same shown value within float tolerance, and the slide must be over after 0.3 seconds. Finally, straight after Init with shields present, the health and shield sliders must equal the fractions the next update computes, and they must not move if the roles have not changed.

@@ -3,7 +3,8 @@
  * shield and the first role's rage as three sliders. Init must be called first: it finds the
  * sliders, picks the fill sprite by camp, collects the roles behind the views, sets the starting
  * values and the screen position, then enables OnUpdate. Each frame OnUpdate recomputes the target
- * fractions and eases the shown values toward them. When the health fraction reaches zero and the
+ * fractions and eases the shown values toward them, taking the same time for every change at any
+ * frame rate. When the health fraction reaches zero and the
  * phalanx is dead or the role is a boss, the bar destroys itself and dispatches PhalanxDeath.
  * GetAnchoredPosition and ChangePosition place the bar over the living troops in screen space.
  */
@@ -37,18 +38,15 @@
         private bool m_canUpdate = false;
 
         /// <summary>
-        /// Shown fractions in 0..1; each eases toward the target fraction computed in OnUpdate.
-        /// </summary>
-        private double _hp = 0;
-        /// <summary>
-        /// Lerp factor that grows by deltaTime while the shown value differs from its target, and
-        /// resets to 0 once they match.
-        /// </summary>
-        private float _hpLerp = 0;
-        private double _shield = 0;
-        private float _shieldLerp = 0;
-        private double _rage = 0;
-        private float _rageLerp = 0;
+        /// Seconds a bar takes to reach its target, counted from the last change of that target.
+        /// </summary>
+        private const float EaseSeconds = 0.3f;
+        /// <summary>
+        /// One eased bar per slider, created in Init once the starting fractions are known.
+        /// </summary>
+        private EasedBar m_HpBar;
+        private EasedBar m_ShieldBar;
+        private EasedBar m_EnergyBar;
 
         private string buleBlood = "blood_blue";
         private string redBlood="blood_red";
@@ -111,36 +109,27 @@
                 mBattleRoles[i] = roleViews[i].GetController<BattleRoleController>().BattleRole;
             }
 
-            nowHp = 0;
-            maxHp = 0;
-            for (int i = 0; i < mBattleRoles.Length; i++)
-            {
-                // Dead roles add nothing to current health but still count toward the maximum,
-                // e.g. two roles of 500 max HP with one dead at 300 HP left gives 0 / 1000.
-                nowHp += mBattleRoles[i].CheckDeath() ? 0 : mBattleRoles[i].Data[ERoleProperty.Hp];
-                maxHp += mBattleRoles[i].Data[ERoleProperty.MaxHp];
-            }
-
-            _hp = nowHp / maxHp;
-            _rage = m_BattleRole.Data[ERoleProperty.Rage] / m_BattleRole.Data[ERoleProperty.MaxRage];
-            m_HpSlider.value = (float)_hp;
-			m_ShieldSlider.value =0;
-			m_EnergySlider.value = (float)_rage;
+            // Every bar starts on its target, so nothing slides until a value really changes.
+            UpdateTargets();
+            m_HpBar = new EasedBar(m_HpSlider, hp);
+            m_ShieldBar = new EasedBar(m_ShieldSlider, shieldp);
+            m_EnergyBar = new EasedBar(m_EnergySlider, rage);
             thisRect.anchoredPosition = GetAnchoredPosition();
 
             m_canUpdate = true;
         }
         /// <summary>
-        /// Fields reused every frame by OnUpdate rather than allocated per call.
+        /// Totals and target fractions written by UpdateTargets; Init and OnUpdate read the
+        /// fractions.
         /// </summary>
         double nowHp, shieldHp, maxHp,hp,shieldp,rage;
-        protected override void OnUpdate()
-        {
-            base.OnUpdate();
-            if(!m_canUpdate)
-            {
-                return;
-            }
+        /// <summary>
+        /// Recomputes the target fractions from the current state of the roles. Dead roles add
+        /// nothing to current health but still count toward the maximum, e.g. two unshielded roles
+        /// of 500 max HP, one dead and one at 300 HP, give 300 / 1000.
+        /// </summary>
+        private void UpdateTargets()
+        {
             
             nowHp = 0;
             maxHp = 0;
@@ -166,43 +155,20 @@
             hp = nowHp / (maxHp+ allShields);
             shieldp = (nowHp+ allShields) / (maxHp + allShields);
             rage = m_BattleRole.Data[ERoleProperty.Rage] / m_BattleRole.Data[ERoleProperty.MaxRage];
-
-            if (_hp != hp)
-            {
-                // With deltaTime 0.1 and a shown value of 1.0 heading to 0.5, the first frame uses
-                // factor 0.1 (0.95), the next 0.2 (0.86); once the factor reaches 1 Mathf.Lerp
-                // clamps and lands on the target.
-                _hpLerp += Time.deltaTime;
-                _hp = Mathf.Lerp((float)_hp, (float)hp, _hpLerp);
-            }
-            else
-            {
-                _hpLerp = 0;
-            }
-            if (_rage != rage)
-            {
-                _rageLerp += Time.deltaTime;
-                _rage = Mathf.Lerp((float)_rage, (float)rage, _rageLerp);
-            }
-            else
-            {
-                _rageLerp = 0;
-            }
-
-
-            if (_shield != shieldp)
-            {
-                _shieldLerp += Time.deltaTime;
-                _shield = Mathf.Lerp((float)_shield, (float)shieldp, _shieldLerp);
-            }
-            else
-            {
-                _shieldLerp = 0;
-            }
+        }
+
+        protected override void OnUpdate()
+        {
+            base.OnUpdate();
+            if(!m_canUpdate)
+            {
+                return;
+            }
+            UpdateTargets();
             
-            m_HpSlider.value = (float)_hp;
-            m_ShieldSlider.value = (float)_shield;
-            m_EnergySlider.value = (float)_rage;
+            m_HpBar.MoveTo(hp);
+            m_ShieldBar.MoveTo(shieldp);
+            m_EnergyBar.MoveTo(rage);
 
             // Tests the computed target, not the eased value, so destruction does not wait for the
             // bar animation.
@@ -219,6 +185,47 @@
         }
 
 
+
+        /// <summary>
+        /// Slides one slider to its target fraction in EaseSeconds, starting again from the shown
+        /// value whenever the target changes.
+        /// </summary>
+        private class EasedBar
+        {
+            private readonly Slider m_Slider;
+            private double m_Target;
+            private float m_From;
+            private float m_Shown;
+            private float m_Elapsed = 0;
+
+            public EasedBar(Slider slider, double start)
+            {
+                m_Slider = slider;
+                m_Target = start;
+                m_From = (float)start;
+                m_Shown = m_From;
+                m_Slider.value = m_Shown;
+            }
+
+            /// <summary>
+            /// Called once per frame with the current target.
+            /// </summary>
+            public void MoveTo(double target)
+            {
+                // Compares targets, not the shown float, which may never equal a double exactly.
+                if (m_Target != target)
+                {
+                    m_Target = target;
+                    m_From = m_Shown;
+                    m_Elapsed = 0;
+                }
+                // With deltaTime 0.1, going from 1.0 to 0.5 shows about 0.83, 0.67 and 0.5; after
+                // that Mathf.Lerp clamps and the bar rests on the target.
+                m_Elapsed += Time.deltaTime;
+                m_Shown = Mathf.Lerp(m_From, (float)m_Target, m_Elapsed / EaseSeconds);
+                m_Slider.value = m_Shown;
+            }
+        }
 
         RectTransform thisRect;
         /// <summary>
